When a check finds an update but the owner window has not loaded yet, the check-finished handler blocks the thread that raised the event. It sleeps in 500 ms steps until the owner loads. If the owner never loads, that thread never returns.

The menu entry points have a different gap. They open the window at once, so an owner that has not been shown yet cannot become the owner. They also skip the right-to-left layout used for Arabic.

The update window should open the same way from every path: once the owner is ready, without tying up any thread while it waits, and with the same Arabic layout.

Today there are three places that put the update window on screen, and each does it a little differently. The two CheckUpdateWithMenu overloads each carry an identical Dispatcher.Invoke block. That block gets the window from MainWindow.GetInstance, sets Owner, turns off Focusable and IsHitTestVisible on the owner, and calls Show. UpdaterHelper_CheckFinishedValidEvent has its own copy of the same steps. That copy also calls SetCurrentUpdateState with CheckDone_HasNew and sets FlowDirection to RightToLeft for Arabic. It sits inside a while loop that keeps going until isShowed becomes true.

The loop is the main weakness. Each pass does a synchronous Dispatcher.Invoke. If windowOwner is set but not IsLoaded, the lambda returns early and the loop sleeps 500 ms with System.Threading.Thread.Sleep on whatever thread raised CheckFinishedValidEvent. Nothing bounds it. If the owner is closed before it ever loads, or was loaded and then closed, IsLoaded stays false and the loop runs for the life of the process. That thread belongs to the updater library, so the library's own event thread is held hostage by the host's window. Even in the good case with no owner, the window shows on the first pass and the loop still sleeps once more before the handler can unsubscribe.

The menu overloads have the opposite problem. They never wait at all. WPF refuses to use a window that has not been shown yet as an owner and throws InvalidOperationException on the Owner assignment. So a menu call made while the main window is still being constructed fails instead of opening the window once the owner appears. They also never touch FlowDirection, so an Arabic user gets the auto-check window right-to-left and the menu window left-to-right. MainWindow might set the direction on its own; that still has to be checked. Setting it here again is harmless either way.

I want one routine that shows the window, and one that decides when to show it. The first, ShowUpdateWindow, takes the owner, the product id and whether the state should be set to CheckDone_HasNew. It gets the instance, sets the state when asked, applies RightToLeft for Arabic, disables the owner's input, sets Owner and calls Show. It must run on the UI thread, and every caller reaches it from there. The second, ShowWhenOwnerReady, calls ShowUpdateWindow at once when there is no owner or the owner is already loaded. Otherwise it attaches one-shot handlers to the owner's Loaded and Closed events. Loaded detaches both and shows the window; Closed detaches both and only writes a log line through WriteLog.

Why events rather than a shorter or bounded polling loop? The code already waits for exactly one thing, the owner's Loaded state, and WPF raises an event for precisely that transition on the UI thread. A bounded loop would still block the raising thread, for an arbitrary limit, and would then have to decide what to do when the limit runs out. Subscribing costs nothing while waiting. It also runs the show on the same thread that owns both windows, so no Invoke is needed inside the handler.

In the check-finished handler I keep the outer shape. Only xEC_Success leads to IsCanUpdate, and the unsubscribe at the end runs for every result. If an update exists, the handler copies windowOwner and productId into locals. It then queues ShowWhenOwnerReady with BeginInvoke instead of Invoke and returns straight away. BeginInvoke is the right choice here because the raising thread has no reason to wait for the UI. Nothing after the call depends on the window being shown, since the only thing left is the unsubscribe.

Copying the fields is a small deliberate change. The old loop re-read windowOwner on every pass, so a later public call could swap the owner while the loop waited. Now the owner that was current when the result arrived is the one the window attaches to. languageType is still read when the window is actually shown, as before. So a language change made while the owner loads is still reflected in the layout direction.

The menu overloads keep their synchronous Dispatcher.Invoke, so a caller on a worker thread still returns only after the decision has been made on the UI thread. Inside, they call ShowWhenOwnerReady with checkDone false, matching today's behaviour of not setting any state. For the usual menu click the owner is long loaded, so the window still opens immediately inside that Invoke. The only difference a caller sees is the Arabic direction and the deferred open for an unshown owner. The comments over both overloads describe the old immediate behaviour and have to be rewritten.

A concrete case: an auto check succeeds with an update while Application.Current.MainWindow is still loading and is then closed by the user before it finishes. Under the present lines the raising thread runs the Invoke-and-sleep-500 pair forever, and the handler never unsubscribes. Under the new lines the handler queues the work, unsubscribes and returns at once. On the UI thread the Loaded and Closed handlers are attached. Closed fires, both are removed, a line is logged and no window appears.

A second case: CheckUpdateWithMenu with an Arabic culture and a loaded owner. Today the window opens left-to-right with the owner's input disabled. With the change it opens right-to-left, the owner's input is disabled in the same way, and it opens within the same Invoke call as before.

Some edges need care. An owner that was loaded and then closed before the result arrives reports IsLoaded false. Loaded will never fire again and Closed has already fired, so the handlers simply stay attached to a dead window and nothing is shown. That is correct, because assigning a closed window as Owner would throw. It is also far better than a thread spinning forever. Two successful checks before the owner loads queue two pending shows. MainWindow.GetInstance is probably a single shared instance, so a second Show on it is harmless. The old loop would have serialized the same two calls on a blocked thread anyway.

The order of operations in the menu path shifts slightly. The owner's flags are now cleared before Owner is set rather than after. The auto-check path always did it that way, and none of those properties depend on each other. The class header comment mentions only the check path waiting for the owner, so it has to say that every path now waits.

A test should pin down several things. The check handler returns without delay when the owner is unloaded. The window appears exactly once when that owner later raises Loaded. Nothing appears when the owner closes first. The menu path opens right-to-left for Arabic, and it opens immediately when the owner is already loaded.

@@ -4,8 +4,8 @@
  * language and store the product id and owner window. They then either start an update check or
  * open the update window at once. Setting a language merges the shared asset dictionary, recolours
  * the button brush and copies localized strings from an embedded XML file into application
- * resources. A successful check that finds an update shows the update window once the owner has
- * loaded.
+ * resources. A successful check that finds an update, and every menu call, shows the update window
+ * once the owner has loaded, without blocking any thread while the owner is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -146,20 +146,10 @@
             SetLanguage(type);
             productId = pid;
             windowOwner = winOwner;
-            // Dispatcher.Invoke runs the block synchronously on the UI thread, so a worker thread
-            // may call this. The owner is made non-focusable and hit-test invisible, so it ignores
-            // input while the update window is shown.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var win = MainWindow.GetInstance(languageType, pid);
-                if (winOwner != null)
-                {
-                    win.Owner = winOwner;
-                    winOwner.Focusable = false;
-                    winOwner.IsHitTestVisible = false;
-                }
-                win.Show();
-            });
+            // Dispatcher.Invoke runs the decision synchronously on the UI thread, so a worker
+            // thread may call this. A loaded owner gets the window at once; an owner that has not
+            // loaded yet gets it when its Loaded event fires.
+            Application.Current.Dispatcher.Invoke(() => ShowWhenOwnerReady(winOwner, pid, false));
         }
 
         public static void CheckUpdateWithMenu(CultureInfo culture, int pid, Window winOwner = null)
@@ -167,19 +157,9 @@
             SetLanguage(GetLanguageType(GetCurrentLanguageFlag(culture)));
             productId = pid;
             windowOwner = winOwner;
-            // Opens the window at once, without a check result and without waiting for the owner
-            // to load.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var win = MainWindow.GetInstance(languageType, pid);
-                if (winOwner != null)
-                {
-                    win.Owner = winOwner;
-                    winOwner.Focusable = false;
-                    winOwner.IsHitTestVisible = false;
-                }
-                win.Show();
-            });
+            // Opens the window without a check result. It appears at once when the owner is
+            // loaded or absent, otherwise as soon as the owner finishes loading.
+            Application.Current.Dispatcher.Invoke(() => ShowWhenOwnerReady(winOwner, pid, false));
         }
 
         /// <summary>
@@ -396,46 +376,79 @@
             if (args.ErrorCode == xUpdateErrorCode.xEC_Success)
             {
                 bool hasNew = UpdaterInterface.Instance().IsCanUpdate();
-                bool isShowed = false;
-                // Dispatcher.Invoke is synchronous, so isShowed set inside the lambda is seen by
-                // the loop test. Each pass, including the last, sleeps 500 ms on the thread that
-                // raised the event.
-                while (hasNew && !isShowed)
+                if (hasNew)
                 {
-                    // 父窗口未加载完成时，定时重试，防止子窗口影响
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // While an owner exists but has not loaded, the lambda returns without
-                        // setting isShowed, so the next pass retries. With no owner, the window
-                        // appears on the first pass.
-                        if (windowOwner != null && !windowOwner.IsLoaded)
-                        {
-                            return;
-                        }
-                        isShowed = true;
-
-                        var win = MainWindow.GetInstance(languageType, productId);
-                        win.SetCurrentUpdateState(EnumAndTemplateSelector.UpdateState.CheckDone_HasNew);
-                        if (languageType == LanguageType.Arabic)
-                        {
-                            win.FlowDirection = FlowDirection.RightToLeft;
-                        }
-
-                        if (windowOwner != null)
-                        {
-                            windowOwner.IsHitTestVisible = false;
-                            windowOwner.Focusable = false;
-                            win.Owner = windowOwner;
-                        }
-                        win.Show();
-                    });
-                    System.Threading.Thread.Sleep(500);
+                    // The owner and product id current at this moment are kept, so a later call
+                    // cannot move a pending window to another owner. BeginInvoke queues the work
+                    // on the UI thread and lets the raising thread return without waiting for the
+                    // owner to load.
+                    var owner = windowOwner;
+                    var pid = productId;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowWhenOwnerReady(owner, pid, true)));
                 }
             }
 
             // Removing the handler after every result means a later check must subscribe again
             // through InitCheckAutoUpdate.
             UpdaterInterface.Instance().CheckFinishedValidEvent -= UpdaterHelper_CheckFinishedValidEvent;
+        }
+
+        /// <summary>
+        /// 父窗口未加载完成时，等待其加载后再显示升级窗口，防止子窗口影响
+        /// Must run on the UI thread. With no owner, or an owner that is already loaded, the
+        /// window is shown at once. Otherwise one-shot handlers wait for the owner's Loaded event;
+        /// if the owner closes first, nothing is shown and both handlers are removed.
+        /// </summary>
+        private static void ShowWhenOwnerReady(Window owner, int pid, bool checkDone)
+        {
+            if (owner == null || owner.IsLoaded)
+            {
+                ShowUpdateWindow(owner, pid, checkDone);
+                return;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            EventHandler onClosed = null;
+            onLoaded = (s, e) =>
+            {
+                owner.Loaded -= onLoaded;
+                owner.Closed -= onClosed;
+                ShowUpdateWindow(owner, pid, checkDone);
+            };
+            onClosed = (s, e) =>
+            {
+                owner.Loaded -= onLoaded;
+                owner.Closed -= onClosed;
+                WriteLog("Owner window closed before loading, update window not shown.");
+            };
+            owner.Loaded += onLoaded;
+            owner.Closed += onClosed;
+        }
+
+        /// <summary>
+        /// Shows the update window on the UI thread. A check result sets the CheckDone_HasNew
+        /// state first. Arabic is laid out right to left. An owner is made non-focusable and
+        /// hit-test invisible, so it ignores input while the update window is shown.
+        /// </summary>
+        private static void ShowUpdateWindow(Window owner, int pid, bool checkDone)
+        {
+            var win = MainWindow.GetInstance(languageType, pid);
+            if (checkDone)
+            {
+                win.SetCurrentUpdateState(EnumAndTemplateSelector.UpdateState.CheckDone_HasNew);
+            }
+            if (languageType == LanguageType.Arabic)
+            {
+                win.FlowDirection = FlowDirection.RightToLeft;
+            }
+
+            if (owner != null)
+            {
+                owner.IsHitTestVisible = false;
+                owner.Focusable = false;
+                win.Owner = owner;
+            }
+            win.Show();
         }
 
         /// <summary>
